The PDF417 symbol ignores the final height the caller asks for. The row height is always a fixed number of module widths, and passing 0 or less for it gives rows of no height. The symbol then has zero height and draws as nothing visible. A caller that has a fixed space to fill has to work out the row count and module width itself.

A row height of 0 or less should mean "fit the rows into the requested final height". Each row should use whole modules and never go below the standard's minimum of 3. Callers should also be able to read back the row height that was chosen.

Right now the long Init hands the data to CPDF417Impl and runs executeBar. It then sets m_rowHeight to rowHeight * m_MinimalBarWidth and m_BarHeight to the number of code rows times m_rowHeight. The doc comment says outright that dFinalHeight and dRatio are not used. A caller asks for a height and gets whatever the row count happens to produce.

The weak spot is rowHeight at 0 or below. Nothing rejects it, so m_rowHeight becomes 0 or negative. m_BarHeight follows, and DrawBarcode fills rectangles with that row height, so the symbol has no height at all. Those values are useless today, which makes them a safe place to put the new meaning: "fit to dFinalHeight". The control adds one to its enum value before passing rowHeight, so it probably always passes 1 or more. Positive values therefore keep their present behaviour exactly.

I do not want to guess how dFinalHeight maps to drawing units. base.Init already takes it and probably sets m_BarHeight from it in the same units as m_MinimalBarWidth. So I read m_BarHeight straight after base.Init, before this class overwrites it, and take that as the target height. I cast it to int when I read it, so the line compiles whether the base field is an int or a double. If the base class turns out not to set it, the target is 0 and the fit falls back to the minimum, which is still a drawable symbol.

The fitted row height has to stay a whole number of module widths. Rows are measured in modules everywhere else here, and the standard's minimum of 3 is in modules too. I divide the target height by rows * m_MinimalBarWidth with integer division and take the result as module widths. I raise it to 3 if it comes out smaller. So the symbol is never taller than asked unless the request is below the standard's minimum; then it comes out taller rather than illegible. I give the 3 a name as a constant, since the doc comment already refers to it as the standard's least. Another approach would be to spread the height exactly, allowing fractional modules or row heights that are not a multiple of the module. That would make rows differ by a pixel or leave module edges misaligned, so I avoid it.

The fit only runs when the data fit the symbol and there is at least one row. Checking m_lengthExceeded and rows > 0 first avoids dividing by zero when executeBar gave up. I also check m_MinimalBarWidth > 0 for the same reason. When the data do not fit, rowHeight still becomes 3 and m_BarHeight stays 0 as before, so LengthExceeded, GetBarcodeLength and DrawBarcode behave as today.

Because the chosen row height is no longer simply what the caller passed, callers need a way to read it back. A caller might want to draw something beneath the symbol or check the outcome of the fit. I add a public accessor next to LengthExceeded. It returns m_rowHeight in drawing units, or 0 when the data did not fit, matching how GetBarcodeLength reports 0 in that case. The doc comments on the row-height field and on Init also change: the statement that dFinalHeight is unused becomes false for rowHeight of 0 or less.

Two examples, each with 10 code rows and m_MinimalBarWidth of 2. Say base.Init leaves m_BarHeight at 100 and rowHeight is 0. Today that gives m_rowHeight 0 and m_BarHeight 0. With the change it gives 100 / 20 = 5 modules, so m_rowHeight 10 and m_BarHeight 100. With a target of 40 it gives 40 / 20 = 2, which is raised to 3, so m_rowHeight 6 and m_BarHeight 60. With rowHeight 4 both old and new give m_rowHeight 8 and m_BarHeight 80.

A test should pin several cases. A positive rowHeight must give the same bitmap and length as before. rowHeight 0 with a generous dFinalHeight must give a symbol whose height is a multiple of the row count and no larger than the request. A tiny dFinalHeight must give a row height of three modules. When LengthExceeded is 1, the new accessor must return 0 and no exception may be thrown.

@@ -13,9 +13,14 @@
 		private int m_lengthExceeded;
 
 		/// <summary>
-		/// Height of one row in drawing units.
+		/// Height of one row in drawing units, a whole number of module widths.
 		/// </summary>
 		private int m_rowHeight;
+
+		/// <summary>
+		/// Least row height in module widths that the standard allows.
+		/// </summary>
+		private const int MinRowModules = 3;
 
 		public CPDF417()
 		{
@@ -31,12 +36,16 @@
 		/// -1 picks the level from the data length, 0 to 8 sets it (the engine raises it into room
 		/// the grid leaves over); columns 0 picks the data columns, 1 to 30 sets them; truncated 1
 		/// drops the right row indicator and the stop pattern but one bar; rowHeight is the row
-		/// height in module widths (3 is the standard's least). dFinalHeight and dRatio are not used:
-		/// the height follows from the rows. Each character is one byte (0 to 255).
+		/// height in module widths (3 is the standard's least), or 0 and below to fit the rows into
+		/// dFinalHeight: each row then gets as many whole modules as the height the base class takes
+		/// from dFinalHeight allows, never fewer than 3, so the symbol may come out taller than asked.
+		/// dRatio is not used, and with a positive rowHeight neither is dFinalHeight: the height then
+		/// follows from the rows. Each character is one byte (0 to 255).
 		/// </summary>
 		public void Init(int drawBarCheckDigit, string csInputMessage, double dNarrowBar, double dFinalHeight, int nStartX, int nStartY, double dRatio, GraphicsStructure gs, int eccLevel, int columns, int truncated, int rowHeight)
 		{
 			base.Init(drawBarCheckDigit, csInputMessage, dNarrowBar, dFinalHeight, nStartX, nStartY, 1, gs);
+			int fitHeight = (int)m_BarHeight;
 			sbyte[] text = new sbyte[csInputMessage.Length];
 			for (int i = 0; i < text.Length; i++)
 			{
@@ -56,8 +65,23 @@
 			}
 			m_impl.SetTruncate(truncated);
 			m_lengthExceeded = m_impl.executeBar();
+			int rows = m_impl.GetCodeRows();
+			if (rowHeight <= 0)
+			{
+				// Fit the rows into the height taken from dFinalHeight, in whole modules and
+				// never below the least the standard allows.
+				rowHeight = MinRowModules;
+				if (m_lengthExceeded != 1 && rows > 0 && m_MinimalBarWidth > 0)
+				{
+					int fitted = fitHeight / (rows * m_MinimalBarWidth);
+					if (fitted > rowHeight)
+					{
+						rowHeight = fitted;
+					}
+				}
+			}
 			m_rowHeight = rowHeight * m_MinimalBarWidth;
-			m_BarHeight = m_lengthExceeded == 1 ? 0 : m_impl.GetCodeRows() * m_rowHeight;
+			m_BarHeight = m_lengthExceeded == 1 ? 0 : rows * m_rowHeight;
 		}
 
 		/// <summary>
@@ -67,6 +91,15 @@
 		public int LengthExceeded()
 		{
 			return m_lengthExceeded == 1 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Height of one row in drawing units as the long Init chose it, or 0 when the data did not
+		/// fit.
+		/// </summary>
+		public int GetRowHeight()
+		{
+			return m_lengthExceeded == 1 ? 0 : m_rowHeight;
 		}
 
 		/// <summary>
